The test fixture's helpers misreport failures in edge cases. Call only finds non-public methods, so it breaks with a bare null reference if a lifecycle method is public or missing, and it fails with an ambiguity error if the name is overloaded. When the invoked method throws, the test shows a reflection wrapper instead of the real exception. Wait runs the condition once more after it has already held, so a briefly true state can fail a passing test, and a timeout gives no message. Failures should point at the real cause.

Call looks up the method with BindingFlags.Instance | BindingFlags.NonPublic and invokes the result directly. Load relies on it for Awake, and the tests use it for Update and OnDestroy. The engine calls these by name whatever their access. If the plug-in ever declares one of them public, GetMethod returns null and the next call throws a NullReferenceException inside the helper. That message says nothing about which method was missing. The same happens when the name is simply wrong.

A second lookup edge is overloading. GetMethod with only a name and binding flags throws AmbiguousMatchException when more than one method has that name. The engine only ever calls the parameterless form. So the lookup should ask for exactly that signature by passing Type.EmptyTypes, and it should include public methods. If nothing matches, the test should fail with an assertion that names the type and the method, not with a null dereference.

The third problem is what happens when the invoked method itself throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException. An exception from Awake or Update, or an xunit assertion failure raised inside code under test, then shows up as a reflection error with the useful part buried one level down. I want to catch the wrapper and rethrow the inner exception with ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. The filter `when (e.InnerException != null)` leaves any odd wrapper without an inner exception to propagate unchanged.

I considered catching the wrapper and rethrowing only e.InnerException with a plain throw. That resets the stack trace, which is the part a failing test most needs. ExceptionDispatchInfo is in the standard library and is the usual way to do this.

Wait has a separate flaw. It polls done() every 10 ms until the condition holds or 5000 ms pass, then asserts done() again. That last call is a fresh evaluation. The tests use it for states that move on another thread, such as Wait(() => MusicPlayer.DeviceOpen) and Wait(() => !MusicPlayer.DeviceOpen). Say the device opens, the loop sees true and exits, and a player thread closes it again before the assert runs. The assert then reads false and the test fails, even though the condition was met.

The fix is to keep the value that ended the loop and assert that same value. The loop evaluates done() once before the first check and again after every sleep. On timeout, the last evaluation comes right after the final sleep, so a condition that becomes true at the deadline still gets its last chance, as it does now. Only the redundant re-evaluation goes away. The assertion also gets a message stating the 5000 ms limit, so a timeout reads as a timeout rather than a bare "expected True".

Two examples. Take Call(plugin, "Update") where Update is public. Today the lookup yields null and the test dies with a NullReferenceException in the fixture. With the new lookup the method is found and invoked. If the plug-in has no Update at all, the failure reads "SmugDanceFixPlugin has no parameterless method Update". Now take an Awake that throws an InvalidOperationException. Today Load surfaces a TargetInvocationException. Afterwards it surfaces the InvalidOperationException itself, with its original trace.

Everything the tests do today keeps working. Load still returns the plug-in after calling Awake, Call still takes an object and a method name, and Wait still takes a Func<bool>. A private parameterless Awake, Update or OnDestroy is found exactly as before. The polling interval, the 5000 ms limit, and the success behaviour of Wait are unchanged. Nothing in the constructor or in Dancer needs to change.

A test of the fixture itself could pin this down. Call on an object whose public parameterless method throws should surface that exception type, not TargetInvocationException. Call with a nonexistent name should fail through an xunit assertion. Wait with a condition that returns true once and false afterwards should pass, where the present version fails it. I also add doc comments to Call and Wait that state these behaviours, since the fixture's comments are the only explanation of how the host is imitated.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EmotesAPI;
 using RoR2;
@@ -50,9 +51,23 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Calls a parameterless instance method by name, public or not, as the engine does. Fails the
+        /// test naming the method when the target has none, and rethrows what the method itself throws
+        /// rather than the reflection wrapper around it.
+        /// </summary>
         protected static void Call(object target, string method)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            Assert.True(info != null, target.GetType().Name + " has no parameterless method " + method);
+            try
+            {
+                info.Invoke(target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         protected static BoneMapper Dancer(float x, float y, float z)
@@ -63,12 +78,20 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Polls the condition every 10 ms for up to 5000 ms and fails if it never held. The result that
+        /// ends the wait is the one asserted, so a state that holds only for a moment is not read again.
+        /// </summary>
         protected static void Wait(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            bool met = done();
+            while (!met && watch.ElapsedMilliseconds < 5000)
+            {
                 Thread.Sleep(10);
-            Assert.True(done());
+                met = done();
+            }
+            Assert.True(met, "condition not met within 5000 ms");
         }
     }
 }
